The registry tests only ever work with a single entry at a time. Nothing checks that two ServerRegistry entries can live side by side, or that deleting one leaves the other intact. Nothing checks that deleting an SsoServerRegistry entry spares a ServerRegistry entry with the same name. The machine-key tests are just as narrow: they use only one SQL Server instance name and one IIS major version. A setup tool that manages several sites depends on exactly these cases, so the tests should cover them. Every test must still clean up everything it creates.

Today the file has four tests. The ServerRegistry test writes five values under one entry name, reads them back through a fresh instance and through NXRegistryHelper, and checks that GetQualeVexKeys lists the name. A finally block then deletes the entry. The SsoServerRegistry test does the same for an SSO entry, and checks that the name does not show up in the ServerRegistry list. The third test creates a service key and a SQL Server instance key directly under LocalMachine. The fourth creates the W3SVC Parameters key with a MajorVersion of 10.

Every one of these works with exactly one item. That leaves the most likely real-world failures untested. One is a DeleteSubKey that removes more than its own entry, for example by deleting the parent. Another is a write that lands in a shared place, so the second entry overwrites the first. The same goes for a GetSqlServerKeys that returns only the first subkey, or a GetIISVersion that happens to work for 10 only. A single-item test passes against all of these.

The first new case is two ServerRegistry entries at once. I add a second name constant, OtherName, next to Name, with its own summary comment. I also reword the existing summary on Name, because more than two tests will now share it. The test writes "http://localhost/nx" with EntryID "3" under Name, and "http://localhost/nx2" with EntryID "4" under OtherName. It reads each back through a new read-only instance and checks that both names are listed. Then it deletes Name and checks three things: Name is gone from the list, OtherName is still listed, and OtherName still reads "http://localhost/nx2". Under a correct registry class the reads give exactly those pairs. If the two entries shared storage, the read of Name would give "http://localhost/nx2" and "4", and the test would fail there.

Cleanup needs care, because the entries outlive the process. The existing tests delete in a finally block with a fresh instance. I don't want to call DeleteSubKey on an entry that is already gone, since I can't be sure that is harmless. So I nest two try/finally blocks. The inner finally deletes Name right after the reads. The checks after the deletion run in the outer try, and the outer finally deletes OtherName. Each entry is deleted exactly once, whether the assertions pass or not.

I considered a small helper that checks whether a name is still listed and deletes it only then. The nesting does the same job without guessing the exact return type of GetQualeVexKeys. That method may return null once no entries are left; the existing SSO test already guards against that with `?? new string[0]`. So every DoesNotContain I write after a deletion uses the same fallback.

The second new case covers the same name in both registries. The existing SSO test only shows that an SSO entry does not appear in the ServerRegistry list. It never shows that the two can coexist, or that deleting one leaves the other. The new test writes a ServerRegistry entry ("http://localhost/nx", "3") and an SsoServerRegistry entry ("http://localhost/sso", "7"), both under Name. It reads each back and checks that neither picked up the other's values. Then it deletes the SSO entry in an inner finally. Afterwards Name must be absent from the SSO list, still present in the ServerRegistry list, and the server entry must still read "http://localhost/nx". The outer finally deletes the server entry.

All these tests share Name. That is safe because xUnit runs the tests of one class one after another by default, and each test removes its entries before it ends.

For SQL Server, the test now creates a second instance key, NXTESTSSQL2, next to NXTESTSSQL. Both ServerRegistry.GetSqlServerKeys and SsoServerRegistry.GetSqlServerKeys must list both names. The interesting part is cleanup. The current finally calls DeleteSubKeyTree on either the single instance key or the whole SQL Server key, depending on hadSqlServer. With two instance keys, that one-liner would leave NXTESTSSQL2 behind whenever the machine already had the SQL Server key. Take the case where hadSqlServer is true. Under the present finally, only instances + "NXTESTSSQL" is removed and the second key stays forever. Under the new finally, both instance keys are deleted in turn. When hadSqlServer is false, the whole tree is still deleted as before. I also update the comment above hadSqlServer to say "instance keys", because the singular would now be wrong.

For IIS, the existing test checks -1 with no key present, and 10 with a DWord of 10. I add a theory with InlineData 7 and 8. Each run creates the Parameters key, sets MajorVersion to the given value as a DWord, and expects GetIISVersion to return exactly that number. For input 7 the stored DWord is 7 and the expected result is 7. A GetIISVersion that accidentally returned a constant once the key exists, or mapped values into some other range, would pass the existing test but fail here. I don't add a -1 check to the theory, since the fact above already covers it.

The theory relies on the same assumption as the existing fact: no W3SVC key exists at the start. It then deletes the whole W3SVC tree afterwards, because CreateSubKey made every missing key on the path. Its comment says so, so nobody mistakes the cleanup for something safe on a machine with a real IIS install. I keep this consistent with the existing test and don't add a hadW3svc flag. That flag would make the existing -1 assertion inconsistent unless I loosened it, and I won't loosen it.

I considered adding a second service key with an unquoted ImagePath. I don't know what GetWinServicePath returns for that shape. An assertion there would pin down my guess, not the code's contract, so I leave it out. The quoted form is already covered.

Nothing in the existing tests changes apart from the SQL test. That test gains the extra key, the extra assertions and the two-branch cleanup. All existing assertions stay as they are. The new tests call only members the file already calls: the two-argument and one-argument constructors, the property setters and getters, SetRegistry, Close, DeleteSubKey, GetQualeVexKeys, GetSqlServerKeys and GetIISVersion. No new import is needed; Theory and InlineData come from the Xunit namespace that is already in use.

What these tests pin down is isolation: per entry name, per registry kind, across several SQL instances, and across several IIS versions. That isolation is what a tool managing more than one site needs from these classes.

@@ -18,10 +18,15 @@
 	public class RegistryTests
 	{
 		/// <summary>
-		/// Both registry tests use this one entry name, so the second can show that an
-		/// SsoServerRegistry entry does not show up in the ServerRegistry list.
+		/// The registry tests use this one entry name, so the SsoServerRegistry tests can show
+		/// that an SsoServerRegistry entry is kept apart from a ServerRegistry entry of that name.
 		/// </summary>
 		private const string Name = "NXTestsEntry";
+
+		/// <summary>
+		/// A second entry name, for the test that keeps two ServerRegistry entries at once.
+		/// </summary>
+		private const string OtherName = "NXTestsEntry2";
 
 		[Fact]
 		public void ServerRegistry_SetReadListDelete_ReadByHelper()
@@ -61,6 +66,50 @@
 		}
 
 		[Fact]
+		public void ServerRegistry_TwoEntries_DeletingOneKeepsTheOther()
+		{
+			var first = new ServerRegistry(Name);
+			first.ServerUrl = "http://localhost/nx";
+			first.EntryID = "3";
+			first.SetRegistry();
+			first.Close();
+			var second = new ServerRegistry(OtherName);
+			second.ServerUrl = "http://localhost/nx2";
+			second.EntryID = "4";
+			second.SetRegistry();
+			second.Close();
+			try
+			{
+				try
+				{
+					// Each entry reads back its own values.
+					var read = new ServerRegistry(Name, true);
+					Assert.Equal(new[] { "http://localhost/nx", "3" }, new[] { read.ServerUrl, read.EntryID });
+					read.Close();
+					read = new ServerRegistry(OtherName, true);
+					Assert.Equal(new[] { "http://localhost/nx2", "4" }, new[] { read.ServerUrl, read.EntryID });
+					read.Close();
+					Assert.Contains(Name, ServerRegistry.GetQualeVexKeys(), StringComparer.OrdinalIgnoreCase);
+					Assert.Contains(OtherName, ServerRegistry.GetQualeVexKeys(), StringComparer.OrdinalIgnoreCase);
+				}
+				finally
+				{
+					new ServerRegistry(Name).DeleteSubKey();
+				}
+				// Deleting the first entry leaves the second listed and readable.
+				Assert.DoesNotContain(Name, ServerRegistry.GetQualeVexKeys() ?? new string[0], StringComparer.OrdinalIgnoreCase);
+				Assert.Contains(OtherName, ServerRegistry.GetQualeVexKeys(), StringComparer.OrdinalIgnoreCase);
+				var rest = new ServerRegistry(OtherName, true);
+				Assert.Equal("http://localhost/nx2", rest.ServerUrl);
+				rest.Close();
+			}
+			finally
+			{
+				new ServerRegistry(OtherName).DeleteSubKey();
+			}
+		}
+
+		[Fact]
 		public void SsoServerRegistry_SetReadListDelete_KeptApartFromServer()
 		{
 			var reg = new SsoServerRegistry(Name);
@@ -87,6 +136,48 @@
 		}
 
 		[Fact]
+		public void SsoServerRegistry_Delete_LeavesServerEntryOfSameName()
+		{
+			var server = new ServerRegistry(Name);
+			server.ServerUrl = "http://localhost/nx";
+			server.EntryID = "3";
+			server.SetRegistry();
+			server.Close();
+			var sso = new SsoServerRegistry(Name);
+			sso.ServerUrl = "http://localhost/sso";
+			sso.EntryID = "7";
+			sso.SetRegistry();
+			sso.Close();
+			try
+			{
+				try
+				{
+					// The same name holds separate values in each registry.
+					var readServer = new ServerRegistry(Name, true);
+					Assert.Equal(new[] { "http://localhost/nx", "3" }, new[] { readServer.ServerUrl, readServer.EntryID });
+					readServer.Close();
+					var readSso = new SsoServerRegistry(Name, true);
+					Assert.Equal(new[] { "http://localhost/sso", "7" }, new[] { readSso.ServerUrl, readSso.EntryID });
+					readSso.Close();
+				}
+				finally
+				{
+					new SsoServerRegistry(Name).DeleteSubKey();
+				}
+				// Deleting the SSO entry leaves the server entry listed and readable.
+				Assert.DoesNotContain(Name, SsoServerRegistry.GetQualeVexKeys() ?? new string[0], StringComparer.OrdinalIgnoreCase);
+				Assert.Contains(Name, ServerRegistry.GetQualeVexKeys(), StringComparer.OrdinalIgnoreCase);
+				var rest = new ServerRegistry(Name, true);
+				Assert.Equal("http://localhost/nx", rest.ServerUrl);
+				rest.Close();
+			}
+			finally
+			{
+				new ServerRegistry(Name).DeleteSubKey();
+			}
+		}
+
+		[Fact]
 		public void ServicePathAndSqlServerKeys_FromMachineRegistry()
 		{
 			const string services = @"SYSTEM\CurrentControlSet\Services\";
@@ -99,9 +190,10 @@
 			}
 			const string sqlServer = @"SOFTWARE\Microsoft\Microsoft SQL Server";
 			// Records whether the SQL Server key already existed. Cleanup then deletes only the
-			// test instance key, or the whole SQL Server tree if this test created it.
+			// test instance keys, or the whole SQL Server tree if this test created it.
 			bool hadSqlServer = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sqlServer) != null;
 			Microsoft.Win32.Registry.LocalMachine.CreateSubKey(instances + "NXTESTSSQL").Close();
+			Microsoft.Win32.Registry.LocalMachine.CreateSubKey(instances + "NXTESTSSQL2").Close();
 			try
 			{
 				Assert.Equal("/opt/nx/NX Service.exe", ServerRegistry.GetWinServicePath("NXTestsService"));
@@ -111,11 +203,22 @@
 
 				Assert.Contains("NXTESTSSQL", ServerRegistry.GetSqlServerKeys(), StringComparer.OrdinalIgnoreCase);
 				Assert.Contains("NXTESTSSQL", SsoServerRegistry.GetSqlServerKeys(), StringComparer.OrdinalIgnoreCase);
+				// Every instance name is listed, not only the first.
+				Assert.Contains("NXTESTSSQL2", ServerRegistry.GetSqlServerKeys(), StringComparer.OrdinalIgnoreCase);
+				Assert.Contains("NXTESTSSQL2", SsoServerRegistry.GetSqlServerKeys(), StringComparer.OrdinalIgnoreCase);
 			}
 			finally
 			{
 				Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(services + "NXTestsService");
-				Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(hadSqlServer ? instances + "NXTESTSSQL" : sqlServer);
+				if (hadSqlServer)
+				{
+					Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(instances + "NXTESTSSQL");
+					Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(instances + "NXTESTSSQL2");
+				}
+				else
+				{
+					Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(sqlServer);
+				}
 			}
 		}
 
@@ -142,5 +245,26 @@
 				Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\W3SVC");
 			}
 		}
+
+		[Theory]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void GetIISVersion_ReadsOtherMajorVersions(int major)
+		{
+			// Like the test above, this expects no W3SVC key at the start and deletes the whole
+			// W3SVC key afterwards.
+			using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\W3SVC\Parameters"))
+			{
+				key.SetValue("MajorVersion", major, RegistryValueKind.DWord);
+			}
+			try
+			{
+				Assert.Equal(major, NXRegistryHelper.GetIISVersion());
+			}
+			finally
+			{
+				Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\W3SVC");
+			}
+		}
 	}
 }
